Code that holds the desired kind of material as a value, such as a choice from a list, cannot pass it to the material operations adapter. Each kind has its own creation method, so every such caller must write its own mapping from choice to method, and those mappings can drift apart. We want one shared way to add a material by its kind, covering all seven kinds, giving back the same path as the dedicated method, and refusing a kind that is unset or unknown. Existing adapter implementations and callers must keep compiling and behaving as they do now.

The interface offers material creation as separate parameterless methods, one per kind: steel, concrete, steel sheet, stud, reinforcement, user and soil. That reads well when the kind is known as the code is written. When the kind is only known at run time, the adapter has nothing that accepts it, so the caller has to branch over the seven methods itself. The mapping from kind to method is really knowledge about this interface, so it belongs beside it and not in each consumer.

The obvious move is a new AddMaterial member on IMaterialOperationsAdapter. I decide against it because the concrete MaterialOperationsAdapter class implements this interface, and a new required member would stop it compiling until it grew the same switch. A default interface method would avoid that, but it needs a language version and runtime that I would have to confirm for this solution first. An extension method asks nothing of implementers and is callable on anything typed as the interface, which is what BuildingSupervisor hands out from GenerateMaterialOperationsAdapter.

For the parameter I want an enum and not a string. A string would bring in questions of spelling and case, and would tempt callers to pass a display text. MaterialCreationKind has one entry per creation method, with names that match the method suffixes, so Steel goes to AddMaterialSteel, SteelSheet to AddMaterialSteelSheet, and so on. I choose that name over a plain MaterialKind partly because the file already imports BowStringApp.Struct.Material, which may well have its own notion of a material type, and a clash or a confusing near-match there would be unpleasant.

The zero value deserves a thought. If Steel were the first entry with no explicit number, an enum field that nobody assigned would quietly create a steel material in the project. Starting at 1 leaves zero without a meaning, so the unset case falls into the default branch together with any other undefined number. That branch throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning null or an empty string would be gentler, but the caller expects a path, and the mistake would surface later and further from its cause. Throwing there also means no creation method is called for a bad kind. The exception type is the only reason the file needs the System namespace.

Take a caller holding the choice "concrete". Today it has to carry its own branch ending in AddMaterialConcrete and use the path that comes back. With the new method, adapter.AddMaterial(MaterialCreationKind.Concrete) reaches the same AddMaterialConcrete call and returns its result untouched. Now take a caller that passes default(MaterialCreationKind), which is 0: no case matches, the exception names "kind" and carries the value 0, and the project gains no material. The same happens for a cast such as (MaterialCreationKind)8, since the entries run from 1 to 7.

The extension method does no work of its own beyond the choice. It does not rename the material, fetch it or call NotifyMaterialChanged. Whatever the dedicated methods do about refreshing views is up to the adapter, and adding a notification on only one of the two routes would make them differ. Keeping it a pure forwarder means the two ways of adding a material stay interchangeable, and a caller can move from one to the other without checking for side effects.

The weak spot of this design is that the compiler does not tie the enum to the interface. Someone who adds an eighth creation method can forget the matching entry and case, and nothing would complain. I therefore put a short comment right after AddMaterialSoil, the last of the creation methods, because that is where the next one would naturally be written. The interface documentation also gets a remark that points readers to the new method, since an extension is easy to miss when one reads only the interface itself.

Compatibility looks safe. No signature on the interface changes, so the implementing class and the write-only MaterialOperationsAdapter property on IMaterialManager keep compiling as they are. An extension method also gives way to an instance method that fits the same call, so an adapter class with its own AddMaterial of that shape would still get its own method when called through the class type. The remaining risk is a type elsewhere in the BowStringApp namespace already using one of the two new names, which is unlikely but would show up at once when building.

A test should use a small fake adapter whose creation methods each return a distinct string, such as the method's own name. For every defined value of the enum it should check that the matching string comes back and that exactly one creation method ran. Looping over Enum.GetValues is worth doing, because it also catches an entry that was added without a case. Two further checks should pass 0 and 8, expecting ArgumentOutOfRangeException with "kind" as the parameter name and no creation call recorded on the fake.

@@ -1,11 +1,31 @@
+using System;
 using PelraNex;
 using BowStringApp.Struct.Material;
 
 namespace BowStringApp
 {
     /// <summary>
+    /// Kinds of material that can be added to the project.
+    /// Values start at 1, so that an unset value is not taken for a steel material.
+    /// </summary>
+    public enum MaterialCreationKind
+    {
+        Steel = 1,
+        Concrete,
+        SteelSheet,
+        Stud,
+        Reinforcement,
+        User,
+        Soil
+    }
+
+    /// <summary>
     /// Defines methods for low-level(direct) model editing on materials
     /// </summary>
+    /// <remarks>
+    /// To add a material whose kind is only known at run time, use
+    /// <see cref="MaterialOperationsAdapterExtensions.AddMaterial(IMaterialOperationsAdapter, MaterialCreationKind)"/>
+    /// </remarks>
     public interface IMaterialOperationsAdapter
     {
         /// <summary>
@@ -50,6 +70,9 @@
         /// <returns>The path to the new material</returns>
         string AddMaterialSoil();
 
+        // A new creation method also needs an entry in MaterialCreationKind
+        // and a case in MaterialOperationsAdapterExtensions.AddMaterial.
+
       
         /// <summary>
         /// Removes a material from the project  
@@ -82,4 +105,40 @@
         bool NotifyMaterialChanged(MaterialBase  mat);
 
     }
+
+    /// <summary>
+    /// Operations built on top of <see cref="IMaterialOperationsAdapter"/>
+    /// </summary>
+    public static class MaterialOperationsAdapterExtensions
+    {
+        /// <summary>
+        /// Adds a material of the given kind to the project
+        /// </summary>
+        /// <param name="adapter">Adapter that creates the material</param>
+        /// <param name="kind">Kind of the material to be added</param>
+        /// <returns>The path to the new material</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not one of the defined values</exception>
+        public static string AddMaterial(this IMaterialOperationsAdapter adapter, MaterialCreationKind kind)
+        {
+            switch (kind)
+            {
+                case MaterialCreationKind.Steel:
+                    return adapter.AddMaterialSteel();
+                case MaterialCreationKind.Concrete:
+                    return adapter.AddMaterialConcrete();
+                case MaterialCreationKind.SteelSheet:
+                    return adapter.AddMaterialSteelSheet();
+                case MaterialCreationKind.Stud:
+                    return adapter.AddMaterialStud();
+                case MaterialCreationKind.Reinforcement:
+                    return adapter.AddMaterialReinforcement();
+                case MaterialCreationKind.User:
+                    return adapter.AddMaterialUser();
+                case MaterialCreationKind.Soil:
+                    return adapter.AddMaterialSoil();
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown material kind.");
+            }
+        }
+    }
 }
